The WLAN stream power viewer shows average and peak power for every stream, but not how far the peak sits above the average. Anyone judging compression or signal quality has to subtract the two by hand, stream by stream. I would like a setting on the viewer that shows this peak to average figure, in dB, as a further row for each stream. It should be off by default, so existing displays stay as they are. Switching it should take effect at once, keep measured values on screen, and give the placeholder rows the same layout.

The viewer puts two rows on the display for each stream, one for average power and one for peak power, both in dBm and both formatted to two decimals. The figure that relates them, the distance from average to peak, is missing. Both inputs are already at hand in AddResult, so the need is purely one of presentation: nothing new has to be measured.

There is also a hint in the code that the row layout is not settled. ResultsPerStream is 3, while AddResult adds two rows, and its own comment admits that the comparison in ResultMatchesDisplay therefore comes out false. If the number of rows per stream is to become variable, that count has to be right, so I treat it as part of this work.

Since both powers are in dBm, the ratio in dB is simply peak minus average. I read both from the same stream result inside the reader, in the way the existing rows read their single value. That keeps the new row in step with its neighbours: if the result object changes its values, all three rows follow it. The properties are probably plain floating point numbers, given the F2 format, and the subtraction yields the same kind of value that the existing readers return.

Take two streams, the first with average 10.00 and peak 18.50, the second with 9.50 and 17.25. Today that gives four rows, and the user works out 8.50 and 7.75 alone. With the setting on there are six rows, and the third row of each stream reads 8.50 and 7.75. With the setting off there are the same four rows as now, with the same names, order and format.

The simplest alternative is to show the third row always, which would even make the constant 3 correct as it stands. I decide against that. With four streams it lengthens the list from eight rows to twelve for everyone, including people who only want the powers. I know the viewer is created by two measurement groups, the output power one and the composite MIMO one, each passing only the measurement. A property that defaults to off leaves both constructions and their displays untouched, and either group can opt in later.

A constructor parameter is the other obvious form, but it fixes the choice for the lifetime of the viewer. A property called ShowPeakToAverage can be changed while results are on screen, which is when a user is most likely to want the figure. The price is that a change has to rebuild the rows, and the rebuild has to do the right thing in two different situations.

If only placeholders are up, UpdatePlaceHolderResults already clears the list and adds fresh placeholders when the viewer is enabled. That is exactly what is wanted, and for a disabled viewer it leaves the list empty. If measured values are up, calling the same method would throw them away until the next measurement, which is a poor answer to someone who just asked to see one more figure. So the setter has to know which situation it is in.

The existing usingPlaceholders flag looks like the thing to ask, but it cannot tell me. UpdateResults sets it to true even after real results have gone in, as the comment beside it says. I could correct that assignment, but it has another effect: it makes every update rebuild the list, and the rows hold on to particular stream result objects. If the measurement hands out new objects on each run, keeping old rows would show stale numbers. I leave it alone and track the arrival of results separately in resultsReceived, set right after AddResults and reset whenever the placeholders are put up again.

When results have arrived, the setter goes through UpdateNumericResults, the same path a finished measurement takes. It runs UpdateResults on the dispatcher and then the base method, which probably refreshes the rows. I prefer this to a private rebuild that skips the base call, because new rows may depend on that refresh to show their value. Whether the base method does anything beyond refreshing still has to be checked, but it already runs after every measurement.

The count now carries real meaning. The fixed part, ResultsPerStream, becomes 2, and ShownResultsPerStream adds one when the setting is on. For the two-stream example, today the check would compare four rows with 6. Afterwards, with the setting off, it would compare four rows with 4; with it on, six with 6. At the moment of switching on, the placeholder flag is already true and asks for the rebuild before the count is looked at; were it false, the four rows still present would be compared with 6, and the mismatch would ask for a rebuild in its own right. Ordinary updates still rebuild each time, since that flag remains true, so nothing visible changes for viewers that leave the setting off.

Placeholders need the same layout, or the list would jump from two rows per stream to three when the first results arrive. Four streams give eight placeholder rows today; with the setting on they give twelve, in the order average, peak, peak to average within each stream. The new placeholder row has a null reader like the others, so it has no value source until a measurement comes in.

Threading deserves a thought. UpdateNumericResults already moves its row work to the dispatcher. The placeholder branch of the setter would otherwise touch the rows on whatever thread the caller is on, so I send it through the dispatcher as well, with the same priority the update uses. Setting the property to the value it already has returns early, so it never disturbs the rows.

Two smaller edges remain. The ratio comes from the unrounded powers, so it can differ from the displayed rows by a hundredth: an average of 10.004 and a peak of 18.016 show as 10.00 and 18.02, while the ratio shows 8.01. That is the more accurate figure, so I keep it. If a measurement delivers no streams, AddResults falls back to placeholders, and switching the setting afterwards passes through the same route and rebuilds them with the right number of rows. The setter does not raise a change notification for itself, so a two-way binding would only learn of changes it makes itself; I document the property as one that the owner sets.

Tests should pin down that a new viewer has the setting off and shows eight placeholder rows, and that switching it on gives twelve. With two streams measured, switching on should give six rows with 8.50 and 7.75 in the new ones while the powers keep their values, and switching off should return to four. A disabled viewer should stay empty when the setting changes, and show the chosen layout once it is enabled.

@@ -15,9 +15,10 @@
     public class WlanStreamPowerMeas : BaseSegmentMeasurement
     {
         /// <summary>
-        /// The number of results expected per stream in the WLAN Stream Power measurement
-        /// </summary>
-        private const int ResultsPerStream = 3;
+        /// The number of results always shown per stream in the WLAN Stream Power measurement
+        /// </summary>
+        /// <remarks><para>The optional peak to average result is not part of this number.</para></remarks>
+        private const int ResultsPerStream = 2;
 
         /// <summary>
         /// Name that will be used for each AveragePower measurement added to the viewer 
@@ -32,6 +33,12 @@
         private const string PeakPowerMeasName = "Stream {0} Peak Power (dBm)";
 
         /// <summary>
+        /// Name that will be used for each optional peak to average measurement added to the viewer
+        /// </summary>
+        /// <remarks><para>Note that the <c>{0}</c> will be populated with the stream number.</para></remarks>
+        private const string PeakToAverageMeasName = "Stream {0} Peak to Average (dB)";
+
+        /// <summary>
         /// The measurement that provides the results
         /// </summary>
         private WlanStreamPowerMeasurement streamPowerMeasurement;
@@ -46,6 +53,16 @@
         /// Track if placeholders are in use to indicate no results yet on the display
         /// </summary>
         private bool usingPlaceholders;
+
+        /// <summary>
+        /// Track if a measurement has delivered results since the placeholders were last put up
+        /// </summary>
+        private bool resultsReceived;
+
+        /// <summary>
+        /// whether or not the peak to average result is shown for each stream
+        /// </summary>
+        private bool showPeakToAverage = false;
 
         /// <summary>
         /// whether or not the viewer has been disposed
@@ -73,6 +90,57 @@
 
             // This should only be executed if we know for sure that the dispatcher is valid.
             this.dispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the peak to average result is shown for each stream
+        /// </summary>
+        /// <remarks>
+        /// <para>The result is the peak power less the average power of the stream, in dB. It is not shown by default.</para>
+        /// <para>A change rebuilds the rows at once. Measured values stay on the display; if there are none yet,
+        /// the placeholders are put up again with the matching rows.</para>
+        /// <para>This is meant to be set by the owner of the viewer; no property change is raised for it.</para>
+        /// </remarks>
+        public bool ShowPeakToAverage
+        {
+            get
+            {
+                return this.showPeakToAverage;
+            }
+
+            set
+            {
+                // The rows already have the requested layout
+                if (this.showPeakToAverage == value)
+                {
+                    return;
+                }
+
+                this.showPeakToAverage = value;
+
+                if (this.resultsReceived)
+                {
+                    // Take the same path as a completed measurement so the measured values are kept
+                    this.UpdateNumericResults();
+                }
+                else
+                {
+                    // Nothing measured yet (or the viewer is disabled), so only the placeholders are affected
+                    this.dispatcher.Invoke(DispatcherPriority.Send, new Action(this.UpdatePlaceHolderResults));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of results shown for each stream with the current settings
+        /// </summary>
+        private int ShownResultsPerStream
+        {
+            get
+            {
+                // The peak to average result comes on top of the ones that are always shown
+                return this.showPeakToAverage ? ResultsPerStream + 1 : ResultsPerStream;
+            }
         }
 
         /// <summary>
@@ -152,6 +220,9 @@
                     // Add new results which will replace placholders
                     this.AddResults(this.streamPowerMeasurement.WlanStreamPowerResult);
 
+                    // From here on a change of the row layout has to keep the measured values
+                    this.resultsReceived = true;
+
                     // This sets the flag to true even after real results have been added. The next
                     // UpdateResults therefore always clears and rebuilds the list instead of
                     // keeping it.
@@ -165,6 +236,9 @@
         /// </summary>
         private void UpdatePlaceHolderResults()
         {
+            // Measured values are dropped here, so wait for the next measurement to deliver new ones
+            this.resultsReceived = false;
+
             // Clear out any results that exist
             this.ClearNumericResults();
 
@@ -214,12 +288,18 @@
         /// <param name="streamResult">WlanStreamPowerStreamResult to get the value from</param>
         private void AddResult(WlanStreamPowerStreamResult streamResult)
         {
-            // Add 2 results per stream
+            // Add the 2 results that every stream has. The number of rows added in this method has
+            // to agree with ShownResultsPerStream, which ResultMatchesDisplay relies on.
             this.Add(new StreamNumericResult(string.Format(AveragePowerMeasName, streamResult.StreamNumber), streamResult.StreamNumber, () => streamResult.AveragePower, "{0:F2}"));
-            // Only two rows are added per stream (average and peak), while ResultMatchesDisplay
-            // expects ResultsPerStream (3) rows per stream. For example, 2 streams give 4 rows
-            // against an expected 6, so the comparison returns false.
             this.Add(new StreamNumericResult(string.Format(PeakPowerMeasName, streamResult.StreamNumber), streamResult.StreamNumber, () => streamResult.PeakPower, "{0:F2}"));
+
+            // Add the optional third result
+            if (this.showPeakToAverage)
+            {
+                // Both powers are in dBm, so their difference is the ratio in dB. It is taken from
+                // the unrounded values and can differ from the displayed ones in the last digit.
+                this.Add(new StreamNumericResult(string.Format(PeakToAverageMeasName, streamResult.StreamNumber), streamResult.StreamNumber, () => streamResult.PeakPower - streamResult.AveragePower, "{0:F2}"));
+            }
         }
 
         /// <summary>
@@ -234,8 +314,14 @@
                 // until real results replace it.
                 this.Add(new StreamNumericResult(string.Format(AveragePowerMeasName, streamNumber), streamNumber, null, "{0:F2}"));
                 // Four streams give 8 placeholder rows: an average row and a peak row for each of
-                // streams 1 to 4.
+                // streams 1 to 4. With the optional peak to average row there are 12.
                 this.Add(new StreamNumericResult(string.Format(PeakPowerMeasName, streamNumber), streamNumber, null, "{0:F2}"));
+
+                // Keep the same layout as the real results
+                if (this.showPeakToAverage)
+                {
+                    this.Add(new StreamNumericResult(string.Format(PeakToAverageMeasName, streamNumber), streamNumber, null, "{0:F2}"));
+                }
             }
         }
 
@@ -247,10 +333,10 @@
         private bool ResultMatchesDisplay(WlanStreamPowerResult result)
         {
             // Get a count of the results in the list as we need to display all (matching the underlying list)
-            if (this.NumericResults.Count != (result.StreamResults.Count * WlanStreamPowerMeas.ResultsPerStream))
-            {
-                // A count mismatch means the row list was built for a different number of streams,
-                // so the caller has to rebuild it.
+            if (this.NumericResults.Count != (result.StreamResults.Count * this.ShownResultsPerStream))
+            {
+                // A count mismatch means the row list was built for a different number of streams
+                // or for a different ShowPeakToAverage setting, so the caller has to rebuild it.
                 return false;
             }
 
